The spectator list in the real-time result panel is shown four people at a time, but nothing tells the player which part of the list is on screen or how many spectators there are. The left and right buttons only hint that more exists in that direction. Please show the range in focus together with the total, for example "5-8 / 10", and just the one number when a page holds a single person, as in "9 / 9". It should follow the focused page, disappear when there are no spectators, and leave layouts that have no label for it working as they do today.

The panel cuts the spectators into pages of four and tracks the focused page in `_selectCardIdx`. The only thing it derives from that focus for the player is the state of two buttons: `_leftButton` is interactable when the index is above 0, and `_rightButton` when the index is below `_scrollSpc.Data.Count - 1`. That answers whether one can move, but not where one is or how long the list is. The number of users is read in `ResListSpc` to work out the page count and is not kept in a field there, so nothing could show it afterwards.

Two facts are enough for a useful label: the focused page, which already exists, and the total number of spectators, which I have to remember when a reply arrives. I keep the total in `_spcCount` rather than deriving it from the page count, because pages lose the remainder. Three pages can mean anything from 9 to 12 people, and the label has to end on the real last person.

A plain "2 / 3" page indicator would be simpler, since `_scrollSpc.Data.Count` already gives the pages. I prefer the range because the page is only a layout unit, while people are what the player is counting. It also makes a short last page self-explanatory: an end number equal to the total says clearly that nobody else follows.

The natural place to refresh the label is `SetScrollButton`. According to the comment at the top of the file, scroll edges, snapping and the two buttons all update the focus, and `SetScrollButton` then sets the buttons. Hooking in there keeps the label and the buttons in step from one point, instead of adding a refresh to each handler and risking that one is forgotten. The formatting itself goes in its own small method, so the button logic stays readable, and the header comment has to mention the label too.

Take 10 users. The present lines compute a quotient of 2 and a remainder of 2, so 3 pages. With the focus at 1, both buttons are interactable and nothing else is shown; with the new lines the label reads "5-8 / 10" as well. At focus 2 the first number is 2 * 4 + 1 = 9, and the last is the smaller of 12 and 10, so it reads "9-10 / 10" while only the left button stays enabled. With 9 users the third page holds one person, first and last are both 9, and "9 / 9" reads better than "9-9 / 9".

The empty case needs care. With no users there is no sensible first number, so I switch the text component off and return before any arithmetic; it comes back on as soon as a later reply has someone in it. I also store the count at the start of the paging step, before the pages are built. If the scroll reports a position change while it takes the new list, which it probably can, the label then already works with the new total rather than the previous one.

The label has to be optional. It is a new serialized field, so existing prefabs will have nothing assigned until somebody places a text object and links it. A null check makes such layouts behave as they do now, with the buttons unaffected. The popup that owns this panel calls `Init`, `Enter` and `ResDataInfo`, and none of those signatures needs to move. The prefab still needs the label wired up before players see anything, and that is work in the Unity editor rather than here.

The literal 4 appears in the quotient, the remainder, the inner loop and the index calculation. The label needs the same number, and a fifth copy could drift from the others, so I name it once as `SpcPerPage` and use it throughout; the value stays 4, so the pages come out the same. A test should pin the text for 10 users at focus 0, 1 and 2, for 9 users at focus 2, for exactly 4 users, where "1-4 / 4" is expected, and for none, where the label is off. It should also run once without a label assigned.

@@ -3,7 +3,8 @@
  * from the replies. Hand results go to the card scroll, and spectators go to the observer scroll
  * in pages of four. _selectCardIdx tracks the observer page in focus. Scroll edges, snapping and
  * the left and right buttons all update it, and SetScrollButton then enables only the buttons that
- * can still move.
+ * can still move and refreshes the label that shows which spectators are in focus, such as
+ * "5-8 / 10".
  */
 using Com.TheFallenGames.OSA.Core;
 using static RALVEREL.gcs_play;
@@ -26,6 +27,13 @@
 
         [SerializeField] protected Snapper8 _snap;
 
+        // Optional label for the spectators in focus; it may be left unassigned.
+        [SerializeField] private Text _spcRangeText;
+
+        private const int SpcPerPage = 4; //관전자 한 페이지 인원 수
+
+        private int _spcCount; //전체 관전자 수
+
         private long _gcKey;
         private _e_si_no _siNo;
         private bool _isTour;
@@ -97,6 +105,33 @@
             // and with no pages both are off.
             _leftButton.interactable = _selectCardIdx > 0;
             _rightButton.interactable = _selectCardIdx < _scrollSpc.Data.Count - 1;
+
+            SetSpcRangeText();
+        }
+
+        private void SetSpcRangeText()
+        {
+            if (_spcRangeText == null)
+            {
+                return;
+            }
+
+            // With no spectators there is no range to show, so the label is hidden.
+            _spcRangeText.enabled = _spcCount > 0;
+
+            if (_spcCount == 0)
+            {
+                return;
+            }
+
+            // With 10 spectators, focus 1 gives 5 to 8 and focus 2 gives 9 to 10.
+            var first = _selectCardIdx * SpcPerPage + 1;
+            var last = Mathf.Min(first + SpcPerPage - 1, _spcCount);
+
+            // A page with a single spectator shows one number instead of a range.
+            var range = first == last ? $"{first}" : $"{first}-{last}";
+
+            _spcRangeText.text = $"{range} / {_spcCount}";
         }
 
         public void Init(int clubNo, long gcKey, _e_si_no siNo, bool isTour)
@@ -154,19 +189,22 @@
         {
             var modelList = new List<InGameRealTimeResultObserverScroll.ModelData>();
 
+            // Stored before the scroll gets the new pages, so the label never uses an old total.
+            _spcCount = res.users.Count;
+
             // Users are split into pages of four, rounding up: 10 users give 2 full pages and 1
             // page of 2, so 3 pages.
-            var quotient = res.users.Count / 4;
-            var remainder = res.users.Count % 4;
+            var quotient = _spcCount / SpcPerPage;
+            var remainder = _spcCount % SpcPerPage;
             var totalCnt = quotient + (remainder == 0 ? 0 : 1);
 
             for (var i = 0; i < totalCnt; i++)
             {
                 var model = new InGameRealTimeResultObserverScroll.ModelData();
 
-                for (var j = 0; j < 4; j++)
-                {
-                    var idx = i * 4 + j;
+                for (var j = 0; j < SpcPerPage; j++)
+                {
+                    var idx = i * SpcPerPage + j;
 
                     if (res.users.Count > idx)
                     {
